The four elemental kill-quest skills (frost, fire, lightning and earth) each build their element attack bonus in PropertyHandle with an if/else. Both branches repeat the same SetRoleProperty call, with the same property name and the same per-kill product, and differ only in whether the flat reward is added. Changing the formula or the property name therefore means touching two lines per skill in four places, and the copies have already drifted in spacing. The bonus should be computed once, with the flat reward added only after the second reward is earned. The resulting values must not change.

In each of Skill_R00001 through Skill_R00004, PropertyHandle ends with the same pattern. If task2 is set, it calls SetRoleProperty with the element property ("iceAttack", "fireAttack", "thunderAttack" or "physicalAttack") and K("addAttack").value * task + K("attack").value. Otherwise it calls SetRoleProperty with the same property name and only K("addAttack").value * task. The two branches share the property name and the per-kill term. The only real difference is the flat K("attack") reward.

This duplication makes the real rule hard to see. The rule is that the per-kill growth always applies and the flat reward is added on top once task2 is latched. Because the call is copied, a change to the property key or the per-kill expression has to be made twice per class, eight times in all. A missed copy would make the bonus jump or drop when task2 flips. The copies have also drifted in formatting ("task + K", "task+K", "task +K"), which is a sign they were edited by hand separately.

I want each PropertyHandle to compute the per-kill product once into a local, add K("attack").value to it under if (task2), and then make one SetRoleProperty call with that local. This reads as "base, plus reward if earned, then publish", which matches the comment in Skill_R00001 that the flat reward is added on top of the per-kill growth. That comment stays true, and it now describes the code more directly.

I considered a conditional expression inside the call, adding either K("attack").value or 0. That keeps it to one line but hides the reward behind a ternary with a literal zero. An explicit if block matches how the rest of the file handles reward thresholds, for example in Skill_R01000 and Skill_R02001, where yr, pr, atk, rate and attack start from a base and get increments under if blocks. I also considered a shared base class for the four elemental skills, since their OnKillEnemy and OnHurtEnemy bodies are also near-identical. That would change the inheritance of four public classes and pull in the buff-effect differences, which is more than this cleanup needs. I keep the change inside each PropertyHandle.

I declare the local with var so its type is whatever K("addAttack").value * task already produces. SetRoleProperty then receives a value of the same type as today, without my having to assume task's exact numeric type. Adding K("attack").value to it afterwards behaves like the current single expression.

For example, at level 5 with task at 2000 and task2 not set, the current code passes 0.005 * 2000 = 10 to the element property, and so does the new code, since the if block is skipped. At task 5000 with task2 set, the current code passes 0.005 * 5000 + 10 = 35. The new code first holds 25 in the local, adds 10 and passes 35. At task 0 both versions pass 0, or 10 if task2 were somehow set, because the flat reward still depends only on the flag and not on task.

Nothing else has to move. The K baseValue assignments, the element fields fire, thunder and physical, the OnHurtEnemy multipliers and the exact-equality latching in OnKillEnemy are outside these blocks and keep their current behaviour. That includes the mismatch between the tips' >= check and the == latch. It is a separate question and not part of this cleanup.

A test should pin the value passed to SetRoleProperty for each of the four skills, with task2 both unset and set. It should use a few task values such as 0, a count below count1 and a count past count2. It should also confirm that the property name used is still the element-specific one in each class.

@@ -59,14 +59,12 @@
         K("attack").baseValue = 10;
         // Once task2 is set, the flat attack reward is added on top of the per-kill growth, and
         // both parts are rewritten together on every call.
+        var elementAttack = K("addAttack").value * task;
         if (task2)
         {
-            SetRoleProperty("iceAttack", K("addAttack").value * task + K("attack").value);
-        }
-        else
-        {
-            SetRoleProperty("iceAttack", K("addAttack").value * task);
-        }
+            elementAttack += K("attack").value;
+        }
+        SetRoleProperty("iceAttack", elementAttack);
     }
 
     protected override void OnHurtEnemy(HurtData data)
@@ -143,14 +141,12 @@
         K("count2").baseValue = 5000;
         K("roleAttack").baseValue = 5;
         K("attack").baseValue = 10;
+        var elementAttack = K("addAttack").value * task;
         if (task2)
         {
-            SetRoleProperty("fireAttack", K("addAttack").value * task+K("attack").value);
-        }
-        else
-        {
-            SetRoleProperty("fireAttack", K("addAttack").value * task);
-        }
+            elementAttack += K("attack").value;
+        }
+        SetRoleProperty("fireAttack", elementAttack);
     }
 
     protected override void OnHurtEnemy(HurtData data)
@@ -222,14 +218,12 @@
         K("count2").baseValue = 5000;
         K("roleAttack").baseValue = 5;
         K("attack").baseValue = 10;
+        var elementAttack = K("addAttack").value * task;
         if (task2)
         {
-            SetRoleProperty("thunderAttack", K("addAttack").value * task+K("attack").value);
-        }
-        else
-        {
-            SetRoleProperty("thunderAttack", K("addAttack").value * task);
-        }
+            elementAttack += K("attack").value;
+        }
+        SetRoleProperty("thunderAttack", elementAttack);
     }
 
     protected override void OnHurtEnemy(HurtData data)
@@ -300,14 +294,12 @@
         K("count2").baseValue = 5000;
         K("roleAttack").baseValue = 5;
         K("attack").baseValue = 10;
+        var elementAttack = K("addAttack").value * task;
         if (task2)
         {
-            SetRoleProperty("physicalAttack", K("addAttack").value * task +K("attack").value);
-        }
-        else
-        {
-            SetRoleProperty("physicalAttack", K("addAttack").value * task);
-        }
+            elementAttack += K("attack").value;
+        }
+        SetRoleProperty("physicalAttack", elementAttack);
     }
 
     protected override void OnHurtEnemy(HurtData data)
